Changing the unit type and then changing it back loses the unit the user had picked. The combo selects from whatever the unit controller holds at that moment, which by then belongs to the other type, so a channel set to a non-default unit silently ends up on another one. We want the combo to come back to the unit last shown under that type, including after a detour through OPTIONAL. A stored unit that belongs to the new type must still win, and first visits must behave as now. Combos derived from this one should get the same behaviour. Nothing needs to survive closing the window.

Init reads the type from the unitType controller, fills the items from the type-specific Param, and then reads one string from the unit controller. That string is the only thing it has to choose a selection with. Reload runs Init and then UpdateParam, and the header says the resulting selection is pushed back to the unit controller. So once the type changes, the old unit is replaced by one from the new list, and no trace of it remains.

That is the cause of the loss. There is one slot for the unit and many types that share it. Search is static and takes only the text, so it cannot know what was chosen earlier under the type being returned to. When it finds nothing, selectIndex is -1 and becomes 0, which is the first entry of the list.

Take an example, supposing the VOLTAGE list holds V and mV and the CURRENT list holds A and mA. The user has VOLTAGE with mV, then switches to CURRENT, and Reload stores a current unit, say A. Switching back to VOLTAGE, the present lines read A from the unit controller and hand it on. Whatever index comes out, it is derived from A, and if Search answers -1 the combo shows V. The mV choice is gone unless it happens by luck.

With the new lines, the step to CURRENT first records mV under VOLTAGE, because the items are not yet rebuilt and the combo's text is still the voltage unit. On the way back, A is recorded under CURRENT, the voltage items are filled, A is not among them, and mV is, so mV is what goes on to Search. UpdateParam then stores the combo's text in the usual way.

OPTIONAL needs its own thought. The comment above the switch says a null or unlisted type, OPTIONAL included, returns true and keeps the previous Param and items. If I only compared the new type with the type whose units are listed, VOLTAGE to OPTIONAL and back would look like no change at all. A free unit such as rpm typed in the meantime would then send the combo to whatever Search makes of rpm, probably the first entry.

So I keep two facts apart: lastUnitType is what the previous Init saw, and listedUnitType is the type the items belong to. The first decides whether the type has changed, the second decides under which key the combo's text is remembered. For VOLTAGE with mV, then OPTIONAL with rpm, then VOLTAGE, the second step records mV under VOLTAGE, the third records the same text again, rpm is not in the list, and mV is selected.

The risk in a feature like this is overriding data that is right. The type and the unit may well be set together, for instance when settings are loaded, and then a Reload arrives with a new type and a unit that fits it. A remembered unit must not beat that. GetUnitForNewType therefore first checks whether the unit controller's value is one of the new items and returns it untouched if so. Only a value foreign to the list gives way to the remembered one.

That rule has a cost I accept. If two types share the same unit text, switching between them carries the shared unit over instead of restoring the older choice. From here I cannot tell a carried-over value from one set on purpose, and keeping the stored value is the safer reading, since it is the value the channel really has.

Recording could instead happen in EventChange, at the moment the user picks. I decide against it because ControllerComboBoxChCalcSpanUnitSelect overrides both EventChange and UpdateParam, so it might bypass such a record. Taking the combo's text in Init, just before the items are rebuilt, covers every way the selection can have come about, and derived classes that use this Init gain the behaviour without being touched.

I also considered selecting the restored entry directly by its position in the items. Passing the text through Search keeps one way of finding the index, the same one that is used when a unit chosen earlier is read back on an ordinary reload. If Search ever disagreed with the list for some text, that would already show on the next reload of the same type, so a second lookup would only hide it for a moment.

The comparison with the items is exact and case sensitive. Units that differ only in case, such as mPa and MPa, are different units, so a case-insensitive search of the combo would be wrong here. An empty combo text is not recorded, because it names no unit and could only displace a useful one.

The first Init is unaffected. Nothing is listed yet, so nothing is recorded, and an empty dictionary means GetUnitForNewType returns exactly the value it was given. A repeated Init with the same type does not consult the remembered units at all. The one visible difference is on a change to a type shown before, when the stored unit is not one of that type's units.

The memory lives in the controller object. The factory creates this combo with a channel, so I take it that one instance serves one channel and that units do not leak between channels; that still has to be checked for the derived combos. Nothing is saved to settings, so no stored format is involved. I also need to check that nothing else rewrites the unit controller with a default of the new type before Reload runs, since such a default would win by the rule above.

Tests should pin the round trip VOLTAGE, CURRENT, VOLTAGE with a non-first unit, and the same through OPTIONAL with a foreign unit text in between. They should also pin that a unit belonging to the new type beats the remembered one, that a first visit selects what it does now, and that after Reload the unit controller holds the restored text and not only the combo.

@@ -1,7 +1,10 @@
 /*
  * A combo listing the units for the type held by the unitType controller. Init applies visibility
  * first, then picks a type-specific Param, fills the items and selects the entry Search finds for
- * the unit controller's value. A change stores the text, copies it into the unit controller, and
+ * the unit controller's value. When the type has just changed and that value is not a unit of the
+ * new type, the unit last shown under the new type is selected instead, if there is one. These
+ * units are kept per type for the lifetime of this object and are not saved.
+ * A change stores the text, copies it into the unit controller, and
  * requests reload and disable. Reload runs Init and then UpdateParam, so a type change rebuilds
  * the list and pushes the resulting selection back to the unit controller. Disable hides the combo
  * when the "AMP" manager's INPUT is "TEMP" and disables it when the type is "OPTIONAL".
@@ -23,6 +26,23 @@
         public virtual string unitType { get; set; } = "UNITTYPE";
         public virtual string unit { get; set; } = "UNIT";
 
+        /// <summary>
+        /// The unit last shown under each unit type, keyed by the type's value.
+        /// </summary>
+        private readonly Dictionary<string, string> unitByType = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The type seen by the previous Init. It can be null or a type without a list, such as
+        /// "OPTIONAL".
+        /// </summary>
+        private string lastUnitType = null;
+
+        /// <summary>
+        /// The type whose units are in the combo now, or null before the first fill. It differs
+        /// from lastUnitType while a type without a list is selected, because the items stay.
+        /// </summary>
+        private string listedUnitType = null;
+
         public ControllerComboBoxEUUnitSelect(System.Windows.Forms.Control control, Channel ch = null) : base(control, ch)
         {
             //親クラスとの依存関係のため、しょうがなく書く
@@ -35,8 +55,11 @@
             Disable("");
 
             string strUnitType = GetController(unitType, this.Channel)?.Param._Param;
+            // This must run before the items are rebuilt, while the combo still shows the unit of
+            // the type being left.
+            bool typeChanged = TrackUnitType(strUnitType);
             // A null or unlisted type, including "OPTIONAL", returns true and keeps the previous
-            // Param and items.
+            // Param and items, so listedUnitType is kept as well.
             switch (strUnitType)
             {
                 case "VOLTAGE":
@@ -96,9 +119,15 @@
             // Only the type-specific Param's range is listed, so the items change whenever the
             // type changes.
             this.Control.Items.AddRange(this.Param.GetParamRange(null).ToArray());
+            listedUnitType = strUnitType;
 
             // This is null when the unit controller or its Param is missing.
             var str_strUnit = GetController(unit,this.Channel)?.Param?._Param;
+            // After a type change the value usually still belongs to the previous type.
+            if (typeChanged)
+            {
+                str_strUnit = GetUnitForNewType(strUnitType, str_strUnit);
+            }
 
             // SkipEvent stops the SelectedIndex assignment below from running EventChange.
             SkipEvent = true;
@@ -107,6 +136,8 @@
             var index = ParamEUUnitSelect.Search(this.Param._Param);
 
             // カスタムの初期値
+            // The unit to select, remembered or not, is unknown to Search, so the first entry is
+            // used.
             if (index.selectIndex == -1)
             {
                 index.selectIndex = 0;
@@ -116,6 +147,67 @@
             
             SkipEvent = false;
             return true;
+        }
+
+        /// <summary>
+        /// Notes the type seen by this Init. When it differs from the previous one, the unit shown
+        /// in the combo is remembered for the type whose units are listed.
+        /// </summary>
+        /// <param name="strUnitType">The type held by the unitType controller, or null.</param>
+        /// <returns>true when the type differs from the one seen by the previous Init.</returns>
+        private bool TrackUnitType(string strUnitType)
+        {
+            if (strUnitType == lastUnitType)
+            {
+                return false;
+            }
+
+            // The key is listedUnitType and not lastUnitType: after "OPTIONAL" the text is still a
+            // unit of the type that was listed before it.
+            if (listedUnitType != null && Control.Text != "")
+            {
+                unitByType[listedUnitType] = Control.Text;
+            }
+
+            lastUnitType = strUnitType;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the unit to select after a type change. The items must already be those of the
+        /// new type.
+        /// </summary>
+        /// <param name="strUnitType">The new type, which has a list.</param>
+        /// <param name="str_strUnit">The unit controller's value, or null.</param>
+        /// <returns>
+        /// The given value when it is a unit of the new type or nothing is remembered for that
+        /// type, otherwise the remembered unit.
+        /// </returns>
+        private string GetUnitForNewType(string strUnitType, string str_strUnit)
+        {
+            // The type and the unit can be set together. A unit that fits the new type is taken as
+            // intended and is never replaced.
+            if (IsListedUnit(str_strUnit))
+            {
+                return str_strUnit;
+            }
+
+            string rememberedUnit;
+            if (unitByType.TryGetValue(strUnitType, out rememberedUnit) && IsListedUnit(rememberedUnit))
+            {
+                return rememberedUnit;
+            }
+
+            return str_strUnit;
+        }
+
+        /// <summary>
+        /// Tells whether the combo lists the unit. Case matters, since units can differ only by
+        /// the case of their prefix.
+        /// </summary>
+        private bool IsListedUnit(string str_strUnit)
+        {
+            return this.Control.Items.Cast<object>().Any(item => item.ToString() == str_strUnit);
         }
 
         public override void Subscribes(List<ControllerElement> controlllist)
@@ -185,7 +277,8 @@
         public override void Reload(string requester)
         {
             // Init runs before UpdateParam so that the unit written back is taken from the rebuilt
-            // list.
+            // list. After a type change this also stores a unit that Init restored, which until
+            // then is only shown in the combo.
             Init();
             UpdateParam();
         }
